The scene summary that Play returns follows the machine's current culture. Where the decimal separator is a comma, the bird height comes out as "1,5". Coral positions become "(-30,2, 0,0)", which can no longer be split into two coordinates. Every number should always use a decimal point.

Play builds its result with plain interpolated strings. These include the Menu line with the button's scale, the coral pairs formatted with ":0.0" and the bird height. A plain interpolated string formats floats with the current culture. On a machine set to German or French, the bird height at y 1.5 prints as "1,5". A coral at (-30.2, 0) prints as "(-30,2, 0,0)", so the comma between x and y is lost among the decimal commas. The tests expect "bird y 1.5" and "corals (-30.2, 0.0)", so they pass only under an English-like culture. The summary is meant to be a stable text report, so it should not change with the machine.

I could set CultureInfo.CurrentCulture at the top of Start. That would also change the culture for the engine and the scripts, which share static state with this host and could format or parse their own text. Keeping the fix at the point of formatting is narrower. FormattableString.Invariant does exactly this. I import it with a using static directive so the calls stay short. I also add one sentence to the header comment so the guarantee is written down.

One subtlety is the nested interpolation for the bird. An Invariant around the outer string does not reach an inner $"y {...}" inside a hole, because the inner string is built to text first under the current culture. So I move the bird description into its own Invariant call in a local. The coral Select lambda gets its own Invariant as well. Under an invariant or English culture the output stays identical character for character, so the existing expectations still hold. The colour text depends on how Color formats itself. If it implements IFormattable it now gets the invariant culture too; otherwise it is unchanged, which probably still has to be checked.

A test should switch CurrentCulture to something like de-DE. It should then play "click" and "space:10" and still expect "bird y 1.5". Later it should expect "corals (-30.2, 0.0)". Under the present code those same calls give "bird y 1,5" and "corals (-30,2, 0,0)".

@@ -3,12 +3,14 @@
  * then Play applies each argument as a command, advances the engine by 1/60-second frames and
  * returns a text summary of the scene. The builders only create objects and set fields, and
  * behaviour comes from the attached scripts during Engine.Frame. All state is static and shared
- * with the engine, so Start must run before Play.
+ * with the engine, so Start must run before Play. Numbers in the summary use the invariant
+ * culture, so a comma never stands for a decimal point.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 Host.Start();
 foreach (var word in args)
@@ -94,13 +96,14 @@
 
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            return $"Menu: button scale {button.transform.localScale.x}, colour {button.GetComponent<Image>().color}";
+            return Invariant($"Menu: button scale {button.transform.localScale.x}, colour {button.GetComponent<Image>().color}");
         }
         var logic = GameObject.FindObjectOfType<LogicScript>();
         var bird = GameObject.FindGameObjectWithTag("GameController");
+        var birdText = bird == null ? "gone" : Invariant($"y {bird.transform.position.y:0.0}");
         var corals = GameObject.scene.Where(o => o.GetComponent<CoralController>() != null)
-            .Select(o => $"({o.transform.position.x:0.0}, {o.transform.position.y:0.0})").DefaultIfEmpty("none");
-        return $"GameScene: score {logic.scoreText.text}, bird {(bird == null ? "gone" : $"y {bird.transform.position.y:0.0}")}, "
+            .Select(o => Invariant($"({o.transform.position.x:0.0}, {o.transform.position.y:0.0})")).DefaultIfEmpty("none");
+        return $"GameScene: score {logic.scoreText.text}, bird {birdText}, "
             + $"corals {string.Join(" ", corals)}, game over {(logic.gameOverScreen.activeSelf ? "shown" : "hidden")}";
     }
 }
